The tests load the axis parts through the engine with a GL provider that swallows every call, so they cannot tell which thread a call came from. A real GL context belongs to one thread. If loading the models ever called GL from a different thread, the view would break on Windows while these tests stayed green.

Loading the axis parts should fail a test when any GL call is made off the thread that set up the provider, and the failure should name the calls. That check must itself be shown to work. The existing scale check stays as it is.

NullGl is a DispatchProxy that answers every IGLProvider call by looking at the return type and handing back a default value. That is what lets the models load with no GPU, but it also makes the provider blind. Invoke looks at neither the method name nor the thread it runs on, so a call that a real driver would reject looks the same as a correct one. The one axis test then looks only at whether loading finished and at the width of XAxis1.

The rule worth checking here is that a GL context is current on one thread, and calls from elsewhere fail or do nothing. The engine is built with a TaskProcessor, whose purpose is probably to bring work back to the context's thread while the models are read elsewhere. If so, the likeliest mistake in the loading code is a GL call that skips that queue. It would show up only on Windows with a real window, which is the place these tests are meant to make less necessary.

The proxy is the right place to watch, because every GL call has to pass through Invoke whatever the engine does internally. I take the thread that creates the provider as the owner, storing Environment.CurrentManagedThreadId in a field initialiser. DispatchProxy.Create runs the base constructor on the calling thread, so this needs no setup call. Invoke compares the current thread with that one and notes the method name when they differ. The return value is worked out exactly as before, so the engine sees the same provider.

I considered throwing from Invoke on a foreign call instead. That would raise the exception on whichever thread made the mistake, where it could be swallowed or could end the test process, and the visible symptom would probably be a load that never finishes. Collecting names and asserting on the test's own thread gives a plain failure that lists the offending calls. Because the notes are written by other threads by definition, the collection has to be a ConcurrentQueue and not a List.

Take a provider created on thread 4. If a loader on thread 9 calls a method on it, the present Invoke returns null or a zero value and leaves no trace, so the test passes as long as the width is right. With the new lines the same call still returns the same value, but its name lands in ForeignCalls, and Assert.Empty fails and prints it. A call made on thread 4 is not noted, so a correct load leaves the collection empty.

An assertion that something is empty is only worth having if the recorder can be filled. I want a small test of NullGl itself, and since it is a general proxy it does not need an engine method: creating it over IDisposable is enough. Calling Dispose on the creating thread must leave ForeignCalls empty, and calling it from a second Thread, joined before the check, must leave exactly one entry, "Dispose". That covers both sides of the comparison without depending on any IGLProvider member.

The scale test and the thread test need the same load, so the engine setup moves into a helper, LoadAxisParts, which returns the container and hands the proxy out. The Assert.True(loaded) check stays inside it, so neither test can go on with a half-finished load. AxisPartsAreScaledToMetres keeps its expectation that XAxis1 is 1.0 wide to three decimals. The thread question gets its own test, so that a failure there does not read as a scaling problem. Both comments that describe the provider as doing nothing need to say that it now notes foreign calls.

Two limits remain. If loading makes no GL calls at all and leaves them to the first rendering, the thread test passes without having seen anything; I do not assert a minimum count, because that would tie the test to when the engine uploads its buffers. I also leave alone the thread on which the loaded callback arrives, since whether that is promised still has to be checked in the container.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using OGLEngine;
 using OGLEngine.Mesh;
 using OGLEngine.Native;
@@ -13,18 +16,30 @@
 {
     /// <summary>
     /// The 3D view's models without a GPU: the shipped model files and the axis parts as the view
-    /// loads them, through the engine with a GL provider that does nothing. Rendering, picking (it
-    /// reads the viewport and projection from GL) and the view models (Point3D) need Windows.
+    /// loads them, through the engine with a GL provider that does nothing but note the calls made off
+    /// its own thread. Rendering, picking (it reads the viewport and projection from GL) and the view
+    /// models (Point3D) need Windows.
     /// </summary>
     public class CadTests
     {
         /// <summary>
-        /// An IGLProvider whose every call does nothing and returns the default value.
+        /// An IGLProvider whose every call does nothing and returns the default value. A GL context
+        /// belongs to one thread, so calls from any thread but the creating one are noted.
         /// </summary>
         public class NullGl : DispatchProxy
         {
+            private readonly int ownerThread = Environment.CurrentManagedThreadId;
+            private readonly ConcurrentQueue<string> foreignCalls = new ConcurrentQueue<string>();
+
+            public IReadOnlyCollection<string> ForeignCalls => foreignCalls;
+
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
+                if (Environment.CurrentManagedThreadId != ownerThread)
+                {
+                    foreignCalls.Enqueue(targetMethod.Name);
+                }
+
                 Type type = targetMethod.ReturnType;
                 return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
             }
@@ -49,7 +64,39 @@
         [Fact]
         public void AxisPartsAreScaledToMetres()
         {
-            var engine = new Engine(DispatchProxy.Create<IGLProvider, NullGl>(), new TaskProcessor(), TextWriter.Null);
+            CadModelContainer container = LoadAxisParts(out _);
+
+            Assert.Equal(1.0, container.GetSubEntity(CadModelPart.XAxis1).BoundingBox.DX, 3);
+        }
+
+        [Fact]
+        public void LoadingKeepsGlCallsOnTheContextThread()
+        {
+            LoadAxisParts(out NullGl gl);
+
+            Assert.Empty(gl.ForeignCalls);
+        }
+
+        [Fact]
+        public void NullGlNotesOnlyCallsFromOtherThreads()
+        {
+            IDisposable probe = DispatchProxy.Create<IDisposable, NullGl>();
+            var gl = (NullGl)probe;
+
+            probe.Dispose();
+            Assert.Empty(gl.ForeignCalls);
+
+            var thread = new Thread(() => probe.Dispose());
+            thread.Start();
+            thread.Join();
+            Assert.Equal("Dispose", Assert.Single(gl.ForeignCalls));
+        }
+
+        private static CadModelContainer LoadAxisParts(out NullGl gl)
+        {
+            IGLProvider provider = DispatchProxy.Create<IGLProvider, NullGl>();
+            gl = (NullGl)provider;
+            var engine = new Engine(provider, new TaskProcessor(), TextWriter.Null);
             var container = new CadModelContainer();
             bool loaded = false;
 
@@ -61,7 +108,7 @@
             }
 
             Assert.True(loaded);
-            Assert.Equal(1.0, container.GetSubEntity(CadModelPart.XAxis1).BoundingBox.DX, 3);
+            return container;
         }
     }
 }
